Three steps in Connection spell out simple selections by hand. The check that every required channel is present carries a result flag through a loop. The ID filter collects the unwanted connections first and then removes them one at a time. The customization step nests its text handling inside a visibility test while filling a second list. Each should state its rule directly, so a maintainer can see what is required, kept or hidden without tracing loop state. The returned lists, their order, the connection texts and the check's answer must stay as they are.

The three steps all answer a plain question about a collection, but each answers it through bookkeeping. In CheckConnectionList the question is whether every required name is covered by some connection. The code starts result at true, walks positiveCombis, computes found for each name and sets result to false on a miss. Two comments exist only to explain that mechanism: one says that the flag starts true and is only ever lowered, the other that the loop does not stop early and that this makes no difference. When a loop needs such remarks, the rule is better written as the rule itself.

The language already has the word for it. All over positiveCombis, with the existing Any over connections inside, reads as "every required name is contained in some channel name". It also gives true for an empty sequence, which is what the flag gives today. That fact still deserves a mention, so I keep it as a sentence in the comment that describes the matching. The matching stays the same Contains call on Channel.Name, so it remains a case-sensitive substring test.

Take required names "Alpha" and "Beta" against connections whose channels are called "Alpha 1" and "Gamma". Today "Alpha" is found, "Beta" is not, result becomes false and false is returned. With All, the first name passes, the second fails and the answer is false again. With required names "Alpha" and "Gamma" both forms return true. The page for adding online devices negates this value to decide whether a status panel is visible, so the boolean has to be identical in every ordinary case.

One difference is that All stops at the first missing name. A miss is only established after every connection has been looked at, so a channel without a usable name still fails at the same point as before. Only a null entry among the required names, placed after a missing one, is no longer reached. The names come from the customization's channel infos and are probably never null, and I do not think an exception in that corner is something anyone relies on.

The ID filter in CreateConnectionList is the most roundabout of the three. It asks for connections where all possible IDs differ from the connection's own, materializes them as toRemove, and calls Remove for each, which searches the list again every time. The comment above it says the opposite and simpler thing: it keeps only connections whose Id appears in the list. RemoveAll with a negated Contains says that in one line and makes a single pass over the connections.

For example, take connections with the IDs "CT_Ethernet", "CT_Wlan" and "CT_Usb_Can" and a filter holding only "CT_Wlan". Today toRemove holds the first and third, and two Remove calls leave "CT_Wlan". RemoveAll drops the same two and leaves the same one. An empty filter list still removes everything, since Contains is then always false. List.Contains on strings compares ordinally just as != does, so no casing rule creeps in, and the survivors keep their relative order. Remove goes by equality and RemoveAll by position, which amounts to the same here, because any two connections with the same Id get the same verdict.

I considered assigning a Where(...).ToList() back to connections instead. It would work equally well, but the present code changes the list in place, and RemoveAll keeps that while naming the operation. Turning the IDs into a HashSet is not worthwhile either: it adds another collection to explain, and the filter is probably only a handful of entries.

ApplyCustomization mixes two jobs in one loop: deciding which connections are visible, and replacing the text of those that are. I separate them by selecting the visible ones into a new list first and then running the text loop over that list. The list is still new and in the original order, the text is still replaced only when the customized one is neither null nor empty, and hidden connections still never have their text looked up. The body loses a level of nesting and the trailing result.Add disappears.

The ToList in that step matters. Without it the query would be lazy, so visibility would be asked once by the text loop and again by whoever enumerates the returned value, and the method has to return a List in any case. With it, IsConnectionVisible is called once per connection, as now. What does change is the interleaving: all visibility questions come before the first GetConnectionText call. Both are probably simple lookups in the customization, so the order should not matter, though that is worth a glance.

Tests should pin the outcomes rather than the shape. For the check: an empty set of required names gives true, one missing name gives false wherever it stands, and several connections on one channel satisfy the same name. For the filter: an empty list leaves nothing, and a partial list keeps the matching connections in order. For customization: a hidden connection is absent, and a visible one with an empty customized text keeps its default Text.

@@ -102,9 +102,6 @@
         /// </summary>
         public static bool CheckConnectionList(List<Connection> connections, bool onlyTcpIpAllowed)
         {
-            // Starts true and is only ever set to false, so an empty set of required names yields
-            // true.
-            var result = true;
             IList<string> positiveCombis;
 
             // In TCP/IP-only mode just one channel name is required; otherwise every channel name
@@ -121,22 +118,11 @@
                 positiveCombis = SystemManager.GetService<ICustomization>().EasyStarter.Communication.ChannelInfos.Select(channelInfo => channelInfo.Name).ToList();
             }
 
-            foreach (var positiveConnection in positiveCombis)
-            {
-                // A required name counts as present if any connection's channel name contains it.
-                // This is a case-sensitive substring test, not the case-insensitive prefix test
-                // the factories use. Several connections sharing one channel all satisfy the same
-                // name.
-                var found = connections.Any(connectionToCheck => connectionToCheck.Channel.Name.Contains(positiveConnection));
-
-                // The loop does not stop at the first miss; the outcome is the same either way.
-                if (!found)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            // A required name counts as present if any connection's channel name contains it.
+            // This is a case-sensitive substring test, not the case-insensitive prefix test
+            // the factories use. Several connections sharing one channel all satisfy the same
+            // name. An empty set of required names yields true.
+            return positiveCombis.All(requiredName => connections.Any(connection => connection.Channel.Name.Contains(requiredName)));
         }
 
         /// <summary>
@@ -175,12 +161,7 @@
                 // Keeps only connections whose Id appears in the list. A null list keeps
                 // everything; an empty list removes every connection. For example, with
                 // ["CT_Wlan"] only the Wlan connection survives, if it exists and is visible.
-                var toRemove = connections.Where(connection => possibleConnectionList.All(possibleConnectionId => possibleConnectionId != connection.Id)).ToList();
-
-                foreach (var wrongConnection in toRemove)
-                {
-                    connections.Remove(wrongConnection);
-                }
+                connections.RemoveAll(connection => !possibleConnectionList.Contains(connection.Id));
             }
 
             // Must come last, so that the Wlan check sees only the connections that actually
@@ -220,26 +201,21 @@
         /// </summary>
         private static List<Connection> ApplyCustomization(IList<Connection> connections)
         {
-            var result = new List<Connection>();
             var customization = SystemManager.GetService<ICustomization>();
-
-            foreach (var connection in connections)
-            {
-                if (customization.EasyStarter.Communication.IsConnectionVisible(connection.Id))
+            var visibleConnections = connections.Where(connection => customization.EasyStarter.Communication.IsConnectionVisible(connection.Id)).ToList();
+
+            foreach (var connection in visibleConnections)
+            {
+                var text = customization.EasyStarter.Communication.GetConnectionText(connection.Id, CultureSettings.Language);
+
+                // A null or empty customized text leaves the default Text in place.
+                if (!string.IsNullOrEmpty(text))
                 {
-                    var text = customization.EasyStarter.Communication.GetConnectionText(connection.Id, CultureSettings.Language);
-
-                    // A null or empty customized text leaves the default Text in place.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        connection.Text = text;
-                    }
-
-                    result.Add(connection);
+                    connection.Text = text;
                 }
             }
 
-            return result;
+            return visibleConnections;
         }
 
         private static IEnumerable<Connection> GetDiagnosisConnections(IEnumerable<IChannel> channels)
